A save slot's date and screenshot can only be shown today by running the full game load, which destroys every Kletka and Incubator and rebuilds them from the file. It also overwrites money and moves the player. A save menu that only wants to preview its slots cannot do that safely. It also fails outright on a slot that has never been saved, because the game file does not exist.

Please add a `Saving.LoadPreview(file, text)` call. It should read only the date and the screenshot of a slot and leave the scene untouched. For an empty slot it should report "nothing saved" instead of throwing.

LoadGame does two separate jobs. First it tears down the scene. It finds every Kletka and every Incubator and destroys them. Then it reads the game file under Application.persistentDataPath and deserializes it into a DTO.GameDTO. From that it rebuilds cages, chickens, incubators and eggs, sets Money.money and moves the object tagged "Player". Only at the very end does it put gameData.Date into the given TMP_Text and read the PNG whose full path is stored in gameData.texture. The caller receives that texture as the return value. The caller in the save menu assigns it to Image[index].texture and passes Texts[index] for the date, so the date and screenshot are clearly meant for a per-slot display.

The problem is that the cheap part, date plus picture, is tied to the expensive and destructive part. Any code that wants to fill a slot list with dates and thumbnails can only call LoadGame. Doing that for three slots rebuilds the world three times and leaves the player wherever the last slot put them. There is also no path for a slot that was never written. File.ReadAllText on a missing game file throws before anything is shown. By then the Kletka and Incubator objects have already been handed to Destroy, because the teardown runs before the read.

What I want is a separate public entry point that reads the game file and the PNG and nothing else. It does not call FindObjectsOfType, Destroy or Instantiate, and it does not touch Money or the player transform. The name LoadPreview fits beside LoadGame and LoadInventory. Callers have to use it by name, so the name belongs in the task. Its signature mirrors the tail of LoadGame: it takes the game file name and the TMP_Text and returns a Texture2D. A menu can then use it exactly as it uses LoadGame today, assigning the return value to a RawImage texture and passing the slot's text.

For an empty slot I check File.Exists on Application.persistentDataPath + file before reading. If there is no file I return null and leave the text as it is. I considered writing a placeholder string into the text instead. That would put wording into this class that belongs to the menu, and I do not want anything to depend on a particular empty or default string. A null return is easy to test for, and the menu keeps whatever label it already shows for an empty slot.

If the game file exists but the PNG at gameData.texture is gone, File.ReadAllBytes still throws, as it does in LoadGame today. I keep that on purpose. The preview reads the same data the same way, so it should not quietly succeed where the real load would fail. Before reaching the PNG, though, it already sets text.text to the date, just as LoadGame does.

To avoid two copies of the file-reading and image-decoding code drifting apart, I move both into small private helpers. ReadGameFile does the File.ReadAllText on the concatenated path and the plain JsonConvert.DeserializeObject<DTO.GameDTO> call with no settings, exactly as LoadGame does now. ReadScreenshot does File.ReadAllBytes, creates the 2x2 Texture2D and calls LoadImage. The existing comment about the 2x2 size not lasting moves with that code. LoadGame then calls ReadGameFile where it used to read and deserialize inline. At the end it calls ReadScreenshot where it used to decode the PNG inline.

The order inside LoadGame stays exactly the same. Destruction of existing Kletka and Incubator objects still happens before the file is read, and text.text is still set before the PNG is read. LoadGame's behaviour, its exceptions and its result are therefore unchanged for every input it accepts today.

I deliberately do not reuse the TypeNameHandling settings or the $type checking from the inventory path. The game file is written by SaveGame without the TypeNameHandling setting, and LoadGame reads it back the same plain way. The preview has to read that same format, so it takes the same plain deserializer through the shared helper. Nothing about the stored format changes, and existing save files stay readable by both methods.

Here is a concrete case. Suppose file is "/Game1.json" and that file does not exist. Today LoadGame first destroys every Kletka and Incubator in the scene and then throws FileNotFoundException from File.ReadAllText. The menu shows nothing useful and the scene is damaged. With the new call, LoadPreview("/Game1.json", text) sees that File.Exists is false and returns null. The text and the scene are left alone.

Now suppose the file exists and holds a Date string and a texture path pointing to a PNG that SaveGame wrote. LoadGame would destroy and rebuild the world, set the money, move the player, write the date into the text and return the decoded texture. LoadPreview writes the same date into the same text and returns a texture decoded from the same bytes. Every Kletka, Incubator, Money.money and the player position stay as they were before the call.

A few comments in the file describe who reads which fields, and they become incomplete once a second reader exists. The header lists what LoadGame and LoadInventory read, so it has to mention LoadPreview too. In SaveGame, the comment on the texture path says that LoadGame reads the PNG from it directly. The comment on Date says that LoadGame only shows it as text. Both now apply to LoadPreview as well, so I widen them. LoadGame's own summary also gets a pointer to LoadPreview for the case where only the slot display is needed. LoadPreview gets its own summary covering the null return for a missing file and the unchanged scene.

One edge case needs care: a game file that exists but is not valid JSON. The shared helper throws from the deserializer just as LoadGame does today. That is the right outcome, because a broken save should not look like an empty slot. Another is a Date field missing from the JSON. Deserialization leaves it null and text.text becomes null in both methods, which matches the current behaviour. I do not add special handling for either.

A test should pin down the empty-slot path. Calling LoadPreview with a file name that does not exist under persistentDataPath returns null and does not change the given text. The existing test style already calls a static Saving method on a file whose contents it rejects, so this fits beside it. A second test should write a small game file and PNG, call LoadPreview, and check two things: the text equals the stored Date, and no Kletka or Incubator in the scene was destroyed. A third should check that a game file pointing at a missing PNG still throws, matching LoadGame. No current caller changes: SaveGame, LoadInventory and LoadGame keep their signatures and results.

@@ -2,8 +2,9 @@
  * Saves the game world to JSON files under Application.persistentDataPath with Newtonsoft.Json and
  * rebuilds the world from them. SaveGame writes the inventory file through SaveInventory, a PNG of
  * the given texture, and one game file holding every Kletka, every Incubator, the player position,
- * money, a date and the PNG path. LoadGame reads that game file back, and LoadInventory reads the
- * inventory file on its own. Prefabs and their ColectionData are both looked up at index Type * 3
+ * money, a date and the PNG path. LoadGame reads that game file back, LoadPreview reads only its
+ * date and PNG without touching the scene, and LoadInventory reads the inventory file on its own.
+ * Prefabs and their ColectionData are both looked up at index Type * 3
  * + Lvl, so AllObject and AllColDatas must list entries in the same order.
  */
 using System;
@@ -188,14 +189,14 @@
             }
         }
         
-        // The texture field of the game file holds this full path, and LoadGame reads the PNG from
-        // it directly.
+        // The texture field of the game file holds this full path, and LoadGame and LoadPreview
+        // read the PNG from it directly.
         string path = Application.persistentDataPath + img;
         byte[] pngData = texture.EncodeToPNG();
         File.WriteAllBytes(path, pngData);
         Vector3 coordPlayer = GameObject.FindGameObjectWithTag("Player").transform.position;
-        // Date is the local time formatted by the current culture, and LoadGame only shows it as
-        // text.
+        // Date is the local time formatted by the current culture, and LoadGame and LoadPreview
+        // only show it as text.
         DTO.GameDTO gameData = new DTO.GameDTO { KletkaDTOs = KletkaDTOs, IncubatorDTOs = IncubatorDTOs, x = coordPlayer.x, y = coordPlayer.y, z = coordPlayer.z, money = Money.money, texture = path, Date = Convert.ToString(DateTime.Now)};
         // Serialized without the TypeNameHandling setting used for the inventory file.
         var json = JsonConvert.SerializeObject(gameData);
@@ -207,7 +208,8 @@
     /// <summary>
     /// Removes every Kletka and Incubator from the scene, rebuilds them from the game file, and
     /// restores money, the player position and the date text. Returns a texture read from the saved
-    /// PNG. The inventory file is not read here.
+    /// PNG. The inventory file is not read here. To show a slot's date and PNG without rebuilding
+    /// the scene, use LoadPreview instead.
     /// </summary>
     public static Texture2D LoadGame(GameObject[] AllObject, ColectionData[] AllColDatas, string file, TMP_Text text)
     {   
@@ -215,8 +217,7 @@
         for (int i = 0; i < kletkas.Length; i++) Destroy(kletkas[i].gameObject);
         Incubator[] Incubators = FindObjectsOfType<Incubator>();
         for (int i = 0; i < Incubators.Length; i++) Destroy(Incubators[i].gameObject);
-        var json = File.ReadAllText(Application.persistentDataPath + file);
-        DTO.GameDTO gameData = JsonConvert.DeserializeObject<DTO.GameDTO>(json);
+        DTO.GameDTO gameData = ReadGameFile(file);
         DTO.KletkaDTO[] kletkaDTOs = gameData.KletkaDTOs;
         DTO.IncubatorDTO[] incubatorDTOs = gameData.IncubatorDTOs;
         for (int i = 0; i < kletkaDTOs.Length; i++)
@@ -278,7 +279,41 @@
         Money.money = gameData.money;
         GameObject.FindGameObjectWithTag("Player").transform.position = new Vector3(gameData.x, gameData.y, gameData.z);
         text.text = gameData.Date;
-        byte[] pngData = File.ReadAllBytes(gameData.texture);
+        return ReadScreenshot(gameData.texture);
+    }
+
+    /// <summary>
+    /// Reads only the date and the saved PNG of one game file, for showing a save slot. Nothing in
+    /// the scene is destroyed or instantiated, money and the player stay as they are, and the
+    /// inventory file is not read. If the game file does not exist, text is left unchanged and null
+    /// is returned. Otherwise text gets the saved date and the returned texture is read from the
+    /// saved PNG, which must still exist, as in LoadGame.
+    /// </summary>
+    public static Texture2D LoadPreview(string file, TMP_Text text)
+    {
+        if (!File.Exists(Application.persistentDataPath + file)) return null;
+        DTO.GameDTO gameData = ReadGameFile(file);
+        text.text = gameData.Date;
+        return ReadScreenshot(gameData.texture);
+    }
+
+    /// <summary>
+    /// Reads and deserializes the game file the same way for LoadGame and LoadPreview, without the
+    /// TypeNameHandling setting, matching how SaveGame writes it.
+    /// </summary>
+    private static DTO.GameDTO ReadGameFile(string file)
+    {
+        var json = File.ReadAllText(Application.persistentDataPath + file);
+        return JsonConvert.DeserializeObject<DTO.GameDTO>(json);
+    }
+
+    /// <summary>
+    /// Builds a texture from the PNG at the given full path, as stored in the game file's texture
+    /// field.
+    /// </summary>
+    private static Texture2D ReadScreenshot(string path)
+    {
+        byte[] pngData = File.ReadAllBytes(path);
         // The 2x2 size does not last, because LoadImage resizes the texture to the PNG's
         // dimensions.
         var newTexture = new Texture2D(2, 2);
